Exported trajectory files are only safe to load on a machine with the same regional settings as the one that wrote them. Numbers are written and parsed in the current culture, so a comma-decimal file can load silently wrong elsewhere. Add a component setting that makes export and load use culture-independent number text. Leave it off by default so existing files and behaviour stay as they are.

Today every number in a row goes through StringBuilder.Append(float) in FloatToString, VectorToString and QuaternionToString. It comes back through float.Parse(string) in StringToFloat, StringToVector3 and StringToQuaternion. Both calls use the thread's current culture. The ";" delimiter keeps a comma decimal separator from breaking the split, so a file round-trips on one machine. The file itself carries no culture, though. Take a file exported on a machine where position x = 1.5 is written as "1,5". Loaded under an English culture, float.Parse("1,5") accepts the comma as a thousands separator and returns 15. Nothing throws, and the trajectory that gets drawn is wrong by a factor of ten. Going the other way, "1.5" read under a comma culture gives 15 as well.

The fix I want is a public bool, useInvariantCulture, on the component next to exportFile, defaulting to false. A small private property, NumberFormat, returns CultureInfo.InvariantCulture when the flag is set and CultureInfo.CurrentCulture otherwise. Formatting becomes value.ToString(NumberFormat) and parsing becomes float.Parse(text, NumberFormat). With the flag off, this is what happens today. Append(float) already formats with the current culture's general format, and float.Parse(string) already parses with the current culture and the same default number styles. Existing files and the default export text therefore do not change. With the flag on, 1.5 is written as "1.5" and reads back as 1.5 on any machine.

I considered switching everything to the invariant culture unconditionally. That would change the stored text for anyone on a comma-decimal locale and break loading of files they already have, so an opt-in setting is the safer shape. I also considered letting callers set the delimiter. That does not solve the number problem, and dataDelim and dataDelimChar have to stay in step, which makes a delimiter setting easy to misuse. Routing both directions through one NumberFormat property keeps writing and reading consistent, which matters more than where the setting is stored. I fully qualify System.Globalization.CultureInfo instead of adding a using, to keep the change local.

The setting applies to the whole file in both directions. A file exported with the flag on has to be loaded with it on, and a file exported with it off has to be loaded with it off; the new field's comment states this. The header row is plain text and is unaffected, and the parse cursor and field order are untouched. The value-helper comment currently says Append's default text is read back by float.Parse, and I rewrite it to describe the provider.

A test should export a state with fractional values under a comma-decimal culture with the flag on, then load it under an English culture with the flag on. It should check that time, position, rotation and both velocities match exactly. A second test should confirm that with the flag off the exported text is byte-identical to the current output.

@@ -29,6 +29,13 @@
 		/// missing directory part is created first.
 		/// </summary>
 		public string exportFile = "";
+
+		/// <summary>
+		/// When set, numbers are written and parsed with the invariant culture ('.' as decimal
+		/// separator) so a file reads back the same on any machine. When clear, the current culture
+		/// is used. A file must be loaded with the same setting it was exported with.
+		/// </summary>
+		public bool useInvariantCulture = false;
 
 		
 		private string dataDelim = ";";
@@ -174,32 +181,45 @@
 		}
 
 		/// <summary>
-		/// Value helpers use StringBuilder.Append's default float text, which the parse helpers
-		/// below read back with float.Parse.
+		/// Culture used for every number written or parsed, chosen by useInvariantCulture.
+		/// </summary>
+		private IFormatProvider NumberFormat
+		{
+			get
+			{
+				return useInvariantCulture
+					? System.Globalization.CultureInfo.InvariantCulture
+					: System.Globalization.CultureInfo.CurrentCulture;
+			}
+		}
+
+		/// <summary>
+		/// Value helpers format floats with NumberFormat, which the parse helpers below read back
+		/// with float.Parse using the same provider.
 		/// </summary>
 		private string FloatToString(float value)
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.Append(value).Append(dataDelim);
+			sb.Append(value.ToString(NumberFormat)).Append(dataDelim);
 			return sb.ToString();
 		}
 
 		private string VectorToString(Vector3 v)
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.Append(v.x).Append(dataDelim);
-			sb.Append(v.y).Append(dataDelim);
-			sb.Append(v.z).Append(dataDelim);
+			sb.Append(v.x.ToString(NumberFormat)).Append(dataDelim);
+			sb.Append(v.y.ToString(NumberFormat)).Append(dataDelim);
+			sb.Append(v.z.ToString(NumberFormat)).Append(dataDelim);
 			return sb.ToString();
 		}
 		
 		private string QuaternionToString(Quaternion q)
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.Append(q.x).Append(dataDelim);
-			sb.Append(q.y).Append(dataDelim);
-			sb.Append(q.z).Append(dataDelim);
-			sb.Append(q.w).Append(dataDelim);
+			sb.Append(q.x.ToString(NumberFormat)).Append(dataDelim);
+			sb.Append(q.y.ToString(NumberFormat)).Append(dataDelim);
+			sb.Append(q.z.ToString(NumberFormat)).Append(dataDelim);
+			sb.Append(q.w.ToString(NumberFormat)).Append(dataDelim);
 			return sb.ToString();
 		}
 
@@ -208,7 +228,7 @@
 		/// </summary>
 		private int StringToFloat(string[] data, int id, ref float value)
 		{
-			value = float.Parse(data[id++]);
+			value = float.Parse(data[id++], NumberFormat);
 			return id;
 		}
 		
@@ -217,9 +237,9 @@
 		/// </summary>
 		private int StringToVector3(string[] data, int id, ref Vector3 v)
 		{
-			v.x = float.Parse(data[id++]);
-			v.y = float.Parse(data[id++]);
-			v.z = float.Parse(data[id++]);
+			v.x = float.Parse(data[id++], NumberFormat);
+			v.y = float.Parse(data[id++], NumberFormat);
+			v.z = float.Parse(data[id++], NumberFormat);
 			return id;
 		}
 
@@ -229,10 +249,10 @@
 		/// </summary>
 		private int StringToQuaternion(string[] data, int id, ref Quaternion q)
 		{
-			q.x = float.Parse(data[id++]);
-			q.y = float.Parse(data[id++]);
-			q.z = float.Parse(data[id++]);
-			q.w = float.Parse(data[id++]);
+			q.x = float.Parse(data[id++], NumberFormat);
+			q.y = float.Parse(data[id++], NumberFormat);
+			q.z = float.Parse(data[id++], NumberFormat);
+			q.w = float.Parse(data[id++], NumberFormat);
 			return id;
 		}
 	}
